Signature help, quick info, completion, completion item resolve and inlay hint requests can only be awaited until the analysis server answers or fails. These answers go stale quickly: the user types another character, moves the pointer or scrolls, and the editor is left waiting for a reply nobody wants. Let callers pass a CancellationToken to these five calls. Cancelling should end the wait promptly with the usual cancellation exception, and a token that is already cancelled should mean nothing is sent. Work already running on the server need not be stopped. Existing calls must keep behaving as they do.

Each of these five wrappers does one thing: it hands the request to SendRequest with a route such as "/signatureHelp" or "/completion" and awaits the reply. None of them accepts anything besides the service and the request, so once a caller has awaited one, that await ends only when SendRequest finishes or throws. For most operations that is reasonable, because the caller wants the outcome however long it takes. For help that follows the caret or the pointer it is not, since the next keystroke makes the pending answer worthless.

A caller can work around this by wrapping the returned task itself, but then every editor feature has to repeat the same steps and remember the same details, in particular what to do when the token is cancelled before the call starts. The purpose of these wrappers is that callers pick an operation by name and get a typed reply, so a way to stop waiting belongs beside that name.

I am limiting this to the calls whose answers expire with user movement: SignatureHelp, GetQuickInfo, GetCompletion, GetCompletionResolve and GetInlayHints. The after-insert step of completion stays without a token. It follows a choice the user has already made, so abandoning it halfway is more likely to confuse than to help. The same reasoning applies to anything that changes state, where a caller that stops waiting no longer knows whether the operation took effect.

There are two ways to expose the token. An optional parameter on the existing methods keeps ordinary calls compiling, but it changes the signatures, which would break any place that converts one of these methods to a delegate, as well as anything already compiled against them. Separate overloads leave the current methods exactly as they are, so I prefer those. The token is a required parameter on each overload, which means a call with only a request still binds to the method it binds to today.

Each overload calls the wrapper of the same name rather than SendRequest directly. That keeps the route string and the reply type in one place, so "/completion/resolve", for example, is not written twice. It also means I can rely on the wrapper returning a Task of the reply type, which is what the standard WaitAsync method works on. WaitAsync with a token exists from .NET 6 on, and the project probably targets that or later, but the target framework is worth confirming. I do not assume that SendRequest itself takes a token; whether the service offers one still has to be checked, and if it does, these overloads are the natural place to forward it later.

Take a signature help request whose reply arrives after 400 ms, while the user types again after 50 ms. At present the caller of SignatureHelp(request) stays in its await for the full 400 ms and then receives a SignatureHelp for the old caret position, which it has to recognise as stale and discard. With SignatureHelp(request, token) and the token cancelled at 50 ms, the await ends at about that moment with a TaskCanceledException, which callers can catch as OperationCanceledException. If the token is never cancelled, the same reply comes back after 400 ms.

A token that is cancelled before the call needs separate care. WaitAsync alone would only be reached once the request had been started, so the server would receive work nobody wants. Checking the token first, with ThrowIfCancellationRequested, avoids that: GetCompletion with a cancelled token throws and SendRequest is never called. Because the overloads are async methods, that exception arrives through the returned task, like any other failure here. CancellationToken.None passes the check and leaves the wait unlimited, so it gives the same result as the plain call.

Cancelling ends the wait and not the request. The server may still compute the answer, and the late reply is simply dropped. If the abandoned request fails afterwards, no caller observes that failure; on modern .NET an unobserved task exception does not bring the process down by default, so I accept this. The comments should say plainly that the request itself is not withdrawn, so nobody takes the token for a way to relieve the server. When the reply and the cancellation arrive almost together, either outcome is legitimate.

Two comments need attention. The header says each method passes its single argument to SendRequest, which the overloads do not do directly, so it should name them as the exception. The class summary says the methods only route calls, and it should mention the waits that can be given up. The explicit System.Threading import makes CancellationToken available without depending on a global using.

Tests can use a fake service whose reply is a task the test completes by hand. For each of the five calls they should pin down that cancelling a pending wait throws OperationCanceledException while the reply is still outstanding, that a token cancelled beforehand results in no SendRequest call, and that an uncancelled token returns the reply and sends the same route and request object as the plain call. A failure raised by SendRequest while the token is still live should come through unchanged.

@@ -6,8 +6,13 @@
  * generic type argument decides what type the reply is read as, and several methods share one
  * response type. No state is kept and nothing is caught, so any exception from SendRequest reaches
  * whoever called the wrapper.
+ *
+ * The overloads that take a CancellationToken are the exception: they call the wrapper of the same
+ * name and stop waiting for it once the token is cancelled, which the caller sees as an
+ * OperationCanceledException. The request itself is not withdrawn from the server.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using UiPath.Studio.Plugin.Workflow.CodedWorkflows.Analysis.Models;
 using UiPath.Studio.Plugin.Workflow.CodedWorkflows.Analysis.Models.V2;
 using UiPath.Studio.Plugin.Workflow.CodedWorkflows.Analysis.Protocol;
@@ -19,7 +24,7 @@
 
 /// <summary>
 /// Coverage tools skip this class, since its methods hold no branching of their own and only route
-/// calls.
+/// calls, a few of them with a token that ends the wait early.
 /// </summary>
 [ExcludeFromCodeCoverage]
 
@@ -200,6 +205,17 @@
     public static async Task<SignatureHelp> SignatureHelp(this IOmnisharpService service, Request request)
     {
         return await service.SendRequest<SignatureHelp>("/signatureHelp", request);
+    }
+
+    /// <summary>
+    /// For callers whose answer goes stale as the user types. A token cancelled beforehand sends
+    /// nothing; one cancelled later ends the wait, and the late reply is dropped.
+    /// </summary>
+    public static async Task<SignatureHelp> SignatureHelp(this IOmnisharpService service, Request request,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        return await service.SignatureHelp(request).WaitAsync(cancellationToken);
     }
 
     public static async Task<TypeLookupResponse> TypeLookup(this IOmnisharpService service, TypeLookupRequest request)
@@ -334,6 +350,16 @@
     }
 
     /// <summary>
+    /// Stops waiting once the token is cancelled, for example when the pointer has moved on.
+    /// </summary>
+    public static async Task<QuickInfoResponse> GetQuickInfo(this IOmnisharpService omnisharpService, QuickInfoRequest request,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        return await omnisharpService.GetQuickInfo(request).WaitAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// Completion, its resolve step and its after-insert step all sit under the "/completion" path,
     /// and the latter two are sub-paths of it.
     /// </summary>
@@ -342,6 +368,16 @@
         return await omnisharpService.SendRequest<CompletionResponse>("/completion", request);
     }
 
+    /// <summary>
+    /// Stops waiting once the token is cancelled, for example when another character is typed.
+    /// </summary>
+    public static async Task<CompletionResponse> GetCompletion(this IOmnisharpService omnisharpService, CompletionRequest request,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        return await omnisharpService.GetCompletion(request).WaitAsync(cancellationToken);
+    }
+
     public static async Task<CompletionResolveResponse> GetCompletionResolve(this IOmnisharpService omnisharpService,
         CompletionResolveRequest request)
     {
@@ -349,6 +385,16 @@
     }
 
     /// <summary>
+    /// Stops waiting once the token is cancelled, for example when another item is selected.
+    /// </summary>
+    public static async Task<CompletionResolveResponse> GetCompletionResolve(this IOmnisharpService omnisharpService,
+        CompletionResolveRequest request, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        return await omnisharpService.GetCompletionResolve(request).WaitAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// Note the request type is CompletionAfterInsertionRequest while the response is
     /// CompletionAfterInsertResponse; both names must match their models exactly.
     /// </summary>
@@ -381,6 +427,16 @@
     }
 
     /// <summary>
+    /// Stops waiting once the token is cancelled, for example when the range scrolls out of view.
+    /// </summary>
+    public static async Task<InlayHintResponse> GetInlayHints(this IOmnisharpService omnisharpService,
+        InlayHintRequest request, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        return await omnisharpService.GetInlayHints(request).WaitAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// Returns one InlayHint rather than a response wrapper; the request type is InlayHintResolve,
     /// and the receiver is named server rather than omnisharpService.
     /// </summary>
